The control-tip hold can stay on a canvas group that the tooltip element no longer uses. If the same element is given a different canvas group while tips are set to Never, the old group stays suppressed until something else ends the hold. The hold should apply only to the element's current group, and the previous one should be let go at once, so nothing stays hidden by mistake.

Sync decides whether the target has changed by comparing the incoming tooltips reference with _element, and nothing else. The thing being hidden, however, is the CanvasGroup read from tooltips.canvasGroup just below that check. Those are two separate identities: the element can stay the same object while its canvasGroup field points somewhere new. The present code treats "same element" as "same target", and that assumption is the cause of the problem.

Take an element E whose group is A, with the hold active. If E.canvasGroup becomes B and Sync(E) runs, ReferenceEquals(_element, E) is true today, so ResetForSession is skipped, canvas is B, and the hold is applied to B without A being released first. A then stays held until the tips may show again or the session resets. With the group remembered as well, _canvas is A and canvas is B, so the comparison fails, the hold on A is released, E and B become the tracked pair, and the code goes on to the same condition to hold B. If nothing has changed and the call is again E with A, both comparisons match and no release happens, so a steady series of syncs does not release and retake the hold each time.

I prefer remembering the group next to the element over releasing unconditionally at the top of Sync. An unconditional release would also fix the swap, but it would undo and redo the hold on every sync, which could let the tips flash. Replacing the element comparison with a group comparison alone is tempting too, but a different element releases the old hold today even if it happens to share a group, and I want to keep that. Since two fields now have to move together, I put the release and both assignments in one small Track helper, and ResetForSession becomes Track with two nulls. That way a reset cannot leave a stale group behind.

The comparison of groups has to be ReferenceEquals and not Unity's equality operator. If A is destroyed but still referenced by E, the references match, nothing is retracked, and the existing canvas != null test sends the call to the release branch as it does now. An element with no group, or a null element, gives a null canvas and ends in the same branch. The group has to be read before the comparison, so that line moves up. The overlay's calls to Sync and ResetForSession keep their signatures.

A test should initialise, sync an element with one group while the hold applies, assign a second group to that same element, sync again, and check that the first group is free and the second is held. A further sync with no change should leave the second held, and a shutdown should free it. The release goes through ReleaseAll with the shared Holder, which probably restores every group held under that name; that is worth confirming in the same test.

@@ -12,6 +12,8 @@
 {
     internal const string Holder = "SYVADEX.ControlTipsNever";
     private static HUDElement _element;
+    // The group the hold belongs to. The same element can be given a different one.
+    private static CanvasGroup _canvas;
     private static bool _held;
     private static bool _subscribed;
 
@@ -34,13 +36,17 @@
         ResetForSession();
     }
 
+    /// <summary>
+    /// Holds or releases the element's current canvas group. A group that the element no longer
+    /// uses never keeps the hold.
+    /// </summary>
     internal static void Sync(HUDElement tooltips) {
-        // A different element releases the hold on the old one before tracking the new one.
-        if (!ReferenceEquals(_element, tooltips)) {
-            ResetForSession();
-            _element = tooltips;
-        }
         CanvasGroup canvas = tooltips?.canvasGroup;
+        // A different element, or a different group on the same element, releases the old hold
+        // before the new pair is tracked. Compared by reference: a destroyed group is still the
+        // tracked one, and the null check below releases it.
+        if (!ReferenceEquals(_element, tooltips) || !ReferenceEquals(_canvas, canvas))
+            Track(tooltips, canvas);
         if (canvas != null && Holds(HudSurfaceOwnership.OwnerOf(HudSurface.ControlTips))) {
             // Reapplied on every sync while the hold is active. Release goes through ReleaseAll
             // with the same Holder.
@@ -49,9 +55,13 @@
         } else Release();
     }
 
-    internal static void ResetForSession() {
+    internal static void ResetForSession() => Track(null, null);
+
+    /// <summary>Releases any hold, then remembers the element and its group together.</summary>
+    private static void Track(HUDElement element, CanvasGroup canvas) {
         Release();
-        _element = null;
+        _element = element;
+        _canvas = canvas;
     }
 
     internal static bool Holds(HudSurfaceOwner owner) =>
